The once-per-turn redirect on this card accepts any card as the new target, including the hero's own character card, which is the one already being hit. Picking it changes nothing about the damage but still uses up the redirect for the turn, so a misclick wastes the card's only effect. The redirect should go only to a target other than the character card. A player who prefers to take the hit should be able to decline, and declining should still use up that turn's redirect. Which hits qualify, and the once-per-turn limit, must stay as they are.

The weakness sits in the filter that says who may receive the redirected hit. The trigger is registered with a first-time-per-turn helper whose last argument is a predicate that returns true for every card, and the comment above it says outright that the selected target may be any card. The trigger only fires when the damage is aimed at CharacterCard, so the one card that can never be a useful answer is among the answers the predicate allows.

Take a hit of 2 on the character card as the first one of the turn. Under the present lines the condition holds, the predicate returns true for CharacterCard, and the player can point the damage back at the card it was already heading for. The hit is still 2 on the same card, yet the redirect probably counts as spent, since the helper is given REDIRECTED_KEY for that purpose. With the new rule the predicate returns false for CharacterCard and true for any other card, so that choice is not accepted.

Closing that option has a consequence I have to respect. Choosing the character card can double as a way of saying no thanks, and the registration call says nothing about whether the redirect is optional. If the helper makes the choice compulsory, narrowing the filter alone would force the player to send the damage somewhere else, perhaps at an ally. So excluding the character card and offering a real decline belong together.

The class already holds the right shape for this. RedirectThisDamageResponse sets the key and then calls SelectTargetAndRedirectDamage with optional: true, but the registration in AddTriggers does not hand over to it, and its own filter has the same always-true predicate. I prefer to register an ordinary before-damage trigger that runs this response over tightening the helper's predicate and leaving two versions of the redirect side by side. That way the choice, the decline and the spending of the redirect are all settled in one place, within this class.

Leaving the helper means the once-per-turn limit becomes the condition's own business. The new condition first checks that REDIRECTED_KEY has not been set this turn, then applies the same three tests as before: the target is CharacterCard, the amount is above 0, and the amount is at most 2. A first hit of 1 qualifies. If a second hit of 1 follows in the same turn, the key is already set and the trigger stays quiet. A hit of 3 or of 0 fails the amount test under both the present and the new lines, and leaves the redirect available.

The order inside the response matters and I keep it: the key is set before the player is asked. Declining a hit of 2 therefore leaves 2 damage on the character card and uses up the redirect, which is what the comment in that method already states. Moving the key after the choice would let a player wait for a better hit, and that is a different card. The key goes through SetCardPropertyToTrueIfRealAction, so I leave the handling of previewed damage to that call as it is.

One corner remains: there may be no target apart from the character card. The selection then has nothing to offer, the damage should stay where it is, and the redirect is still spent because the key comes first. That fits the idea that the first qualifying hit is the one that counts, so I add no special case. How the engine presents an empty choice still has to be checked in play. The opening comment also needs to mention the exclusion and the decline.

A test should deal 2 to the character card and assert that the character card is not among the choices, then redirect to another target and see the damage land there. A second case should decline, expect the full 2 on the character card, and confirm that a following hit of 1 in the same turn brings no prompt. Hits of 3 and 0 should bring none either, and a hit of 1 after them should still bring one. Finally, the redirect should be available again on the next turn.

@@ -1,7 +1,8 @@
 /*
- * Lets the hero redirect one hit of 1 or 2 damage on its character card per turn to a target the
- * player selects. The trigger and Play share the per-turn card property named by REDIRECTED_KEY,
- * which the status text also reads.
+ * Lets the hero redirect one hit of 1 or 2 damage on its character card per turn to another target
+ * the player selects. The character card itself is never offered. The player may decline, which
+ * leaves the damage where it is but still uses up the redirect. The trigger, its response and Play
+ * share the per-turn card property named by REDIRECTED_KEY, which the status text also reads.
  */
 using System.Collections;
 using Handelabra.Sentinels.Engine.Controller;
@@ -22,6 +23,27 @@
         {
             // The status text is shown only while the card is in play with game text.
             SpecialStringMaker.ShowIfElseSpecialString(() => HasBeenSetToTrueThisTurn(REDIRECTED_KEY), () => Card.Title + " can no longer be used this turn.", () => Card.Title + " has not yet been used this turn.").Condition = () => Card.IsInPlayAndHasGameText;
+        }
+
+        /// <summary>
+        /// Whether the damage is a hit this card may redirect. Only hits of exactly 1 or 2 damage on
+        /// the character card qualify (not 3, not 0), and only while the redirect is unused this turn.
+        /// </summary>
+        private bool IsRedirectableHit(DealDamageAction dd)
+        {
+            return !HasBeenSetToTrueThisTurn(REDIRECTED_KEY)
+                && dd.Target == CharacterCard
+                && dd.Amount > 0
+                && dd.Amount <= 2;
+        }
+
+        /// <summary>
+        /// Whether a card may receive the redirected damage. The character card is ruled out, since
+        /// sending the hit back to it would use up the redirect and change nothing.
+        /// </summary>
+        private bool CanReceiveRedirectedHit(Card card)
+        {
+            return card != CharacterCard;
         }
 
         public override IEnumerator Play()
@@ -47,9 +69,8 @@
 
         public override void AddTriggers()
         {
-            // Only hits of exactly 1 or 2 damage on the character card qualify: a hit of 3 or of 0
-            // does not fire, and the selected target may be any card.
-            AddFirstTimePerTurnRedirectTrigger((DealDamageAction dd) => dd.Target == CharacterCard && dd.Amount > 0 && dd.Amount <= 2, REDIRECTED_KEY, TargetType.SelectTarget, (Card c) => true);
+            // The response marks the redirect as used, so this fires for one qualifying hit per turn.
+            AddTrigger<DealDamageAction>((DealDamageAction dd) => IsRedirectableHit(dd), RedirectThisDamageResponse, TriggerType.RedirectDamage, TriggerTiming.Before);
         }
 
         private IEnumerator RedirectThisDamageResponse(DealDamageAction dd)
@@ -58,7 +79,8 @@
             // optional redirect is declined.
             SetCardPropertyToTrueIfRealAction(REDIRECTED_KEY);
 
-            IEnumerator coroutine = SelectTargetAndRedirectDamage(dd, (Card c) => true, optional: true);
+            // The character card is not a choice here: a player who wants to take the hit declines.
+            IEnumerator coroutine = SelectTargetAndRedirectDamage(dd, (Card c) => CanReceiveRedirectedHit(c), optional: true);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
